Storey moments come back empty when the table has no values in its grouping column. The caller gets an empty list and no error. Storey forces already handle this case by returning one result set that takes every row of each storey. Moments should behave the same way, so the same model produces a moment result wherever it produces a force result.

Today CollectStoreyMoments gathers the distinct values of its grouping column into locNames. It sets hasCaseNames from the count and calls ExtractStoreyMoment once per value. If the column is missing or empty on every row, the loop never runs and the method returns an empty list. Nothing marks that as different from a model that simply has no moment rows. The force collector handles the same situation with a fallback call that passes an empty filter. Its extractor treats an empty loadCase as "accept every row for the storey", so the user still gets one result set.

I can't just copy that trick by passing an empty string. In ExtractStoreyMoment the filter is an ordinal loadCase == caseType that also requires the case-type cell to exist. An empty loadCase would match only rows whose case type is literally empty. I also don't want to turn an empty loadCase into a wildcard. The grouping column can itself hold an empty value, and that value would then start swallowing every row, which changes results that work today. So I give ExtractStoreyMoment an optional allCaseTypes parameter that defaults to false. When it is true, the storey match alone decides, and the case-type presence and equality checks are bypassed. Because the parameter is optional, every existing call compiles and behaves exactly as before. The fallback in CollectStoreyMoments is the only place that passes true.

There is one knock-on effect inside the row body. It reads the case-type cell again and copies it into caseName. Until now that read could not fail, because the filter had already required the cell. With allCaseTypes set, the cell may be absent, and the out value is then probably null. I make a failed read fall back to an empty string, so the result carries an empty case name, like the force version does with an empty filter. hasCaseNames keeps its meaning: it stays false when the fallback path is taken. Both doc comments that describe the filter and the "no fallback call" behaviour have to be rewritten, because they would otherwise be false.

Take storeys with ids 1, 3 and 2 and a moments table whose rows have storey, location and the three value columns but no grouping values. Today CollectStoreyMoments returns an empty list and hasCaseNames is false. With the change it returns a list holding exactly one ResultSetStorey. That set has three location lists and three vector lists, built from every row of each storey, with max and min taken over all of them, and hasCaseNames is still false. A table whose grouping column has values "A" and "B" still gives two result sets, filtered exactly as now.

A test should cover that the no-grouping case yields a single set with the expected per-storey vector counts and an empty case name when the case-type column is absent. It should also confirm that the existing grouped test still returns a single, unchanged set.

@@ -206,9 +206,10 @@
         }
         /// <summary>
         /// Same per-storey collection as the force version. Here the row filter also compares
-        /// loadCase with the row's case type.
-        /// </summary>
-        internal object ExtractStoreyMoment(ETABSv1.cSapModel SapModel, DisplayTable rc, string loadCase, string units, string unitKN)
+        /// loadCase with the row's case type, unless allCaseTypes is true, in which case every
+        /// row of the storey is taken whatever its case type.
+        /// </summary>
+        internal object ExtractStoreyMoment(ETABSv1.cSapModel SapModel, DisplayTable rc, string loadCase, string units, string unitKN, bool allCaseTypes = false)
         {
             List<BuildingStory> stories = new List<BuildingStory>();
             List<List<string>> locations = new List<List<string>>();
@@ -232,15 +233,17 @@
                 foreach (TableRow ef in rc.Rows)
                 {
                     string v1 = "", v2 = "", v3 = "", loc = "";
-                    // Both the storey and the case type must be present. The storey name is
-                    // compared ignoring case, but the case type uses ==, which is ordinal and
-                    // case-sensitive. An empty loadCase here matches only rows whose case type is
-                    // also empty, not every row.
-                    if (ef.TryGetValueWithKey(StringTable.Lookup(28735), out val) &&  string.Compare(val, bs.Name, true) == 0 && ef.TryGetValueWithKey(StringTable.Lookup(21375), out caseType) && loadCase == caseType)
+                    // The storey must be present and is compared ignoring case. Unless
+                    // allCaseTypes is set, the case type must be present too and uses ==, which is
+                    // ordinal and case-sensitive; an empty loadCase then matches only rows whose
+                    // case type is also empty, not every row.
+                    if (ef.TryGetValueWithKey(StringTable.Lookup(28735), out val) &&  string.Compare(val, bs.Name, true) == 0 && (allCaseTypes || ef.TryGetValueWithKey(StringTable.Lookup(21375), out caseType) && loadCase == caseType))
                     {
                         add = true;
                         ef.TryGetValueWithKey(StringTable.Lookup(28748), out name);
-                        ef.TryGetValueWithKey(StringTable.Lookup(21375), out caseType);
+                        // With allCaseTypes the case-type cell may be missing; keep an empty name.
+                        if (!ef.TryGetValueWithKey(StringTable.Lookup(21375), out caseType))
+                            caseType = "";
                         ef.TryGetValueWithKey(StringTable.Lookup(21415), out loc);
                         ef.TryGetValueWithKey(StringTable.Lookup(21438), out v1);
                         ef.TryGetValueWithKey(StringTable.Lookup(21441), out v2);
@@ -275,9 +278,9 @@
         }
 
         /// <summary>
-        /// Unlike the force version, there is no fallback call. If the grouping column has no
-        /// values, the result is an empty list, not null. A null return still means the case or
-        /// combination is missing from the registry.
+        /// Like the force version, if the grouping column has no values there is one fallback
+        /// call that takes every row of each storey whatever its case type. A null return still
+        /// means the case or combination is missing from the registry.
         /// </summary>
         internal List<object> CollectStoreyMoments(ETABSv1.cSapModel SapModel, string units, string unitKN)
         {
@@ -301,9 +304,19 @@
             }
             // Assigned on every call, so it reflects only the most recent collection.
             hasCaseNames = (locNames.Count > 0);
-            foreach (string nm in locNames)
-            {
-                object o = ExtractStoreyMoment(SapModel, rc, nm, units, unitKN);
+            if (hasCaseNames)
+            {
+                foreach (string nm in locNames)
+                {
+                    object o = ExtractStoreyMoment(SapModel, rc, nm, units, unitKN);
+                    if (o != null)
+                        results.Add(o);
+                }
+            }
+            else
+            {
+                // No grouping values: one set holding every row of each storey.
+                object o = ExtractStoreyMoment(SapModel, rc, "", units, unitKN, true);
                 if (o != null)
                     results.Add(o);
             }
